The settings tests share state that outlives a single test: the queue of waiting messages and the settings and skin panels are static, and nothing clears them when a test starts or ends. A check that expects silence, or exactly one message, can therefore fail or pass because of whatever ran earlier. Every test should start without a panel or a waiting message, and leave none behind. The two panel tests should also prove that their result comes from their own click, including unticking the window-on-top box. All existing checks must stay as strict.

xUnit builds a new SettingsTests object for each test and gives no promise that tests run in the order in which they are written. The constructor and Dispose are therefore the only places where a test can be separated from its neighbours. Today the constructor replaces the configuration, the settings and the main form, and then takes the message queue by reflection. It takes the queue exactly as it finds it, and Dispose only disposes m_app.

The queue is CWin32Msg's private static list, so m_msgs is a fresh field pointing at an old object. Any message that an earlier test leaves waiting is still there. The header says that the setData helper empties the queue before and after it works, so checks made through the helper are safe. The tick test does not go through the helper: it sets Checked on the box and then compares the whole queue with 1311.

Take a queue that already holds one message numbered 1310 when the tick test starts. Under the present lines the tick appends 1311, the test reads 1310 and 1311, and the comparison with a single 1311 fails although the panel did exactly what it should. With the queue emptied in the constructor, the same start leaves nothing waiting, the tick appends 1311, and the comparison holds. The colour test is a candidate for leaving such a message, since it clicks a skin button directly and never empties the queue; whether that click really posts one still has to be checked, but the tick test should not care.

The panels have the same problem. FormFactory.s_FormSkin and FormFactory.s_FormSetting are assigned by tests and never put back. The test of single messages relies on there being no skin panel when it changes the skin to "green" and expects silence, and a few lines later it creates the panel and expects 1310. If the colour test has run first and its panel is still in the static, the "green" change probably posts 1310 and the check for an empty result fails. The FormFactory constructor may reset these statics, but the test class should not have to count on it.

I want one small helper that does the whole clean-up, clearLeftovers, which sets both panel statics to null and empties the queue. It runs at the end of the constructor, once m_msgs is known, and again at the start of Dispose. The first call protects this class from whatever came before, including other test classes in the same process. The second keeps this class from handing its own panels and messages to the next one.

The obvious smaller fix is to empty the queue inside the tick test alone. That repairs one symptom, leaves the panels in place, and asks the author of every later test to remember the same step. Fixing the order of the tests is worse, because it makes the dependence official instead of removing it. I also leave the panels undisposed, as they are today; dropping the reference is all that the isolation needs, and calling Dispose on them could run form code that these tests have no reason to touch.

Emptying the queue in the constructor must not hide something the tick test catches today. At present a message posted while FormSetting is being built would end up in the final comparison and break it. I keep that by checking that the queue is empty right after the panel exists and the box is found, before anything is ticked. From there on each message can only come from a tick, which is what the test claims.

The tick test also shows only one direction. It inverts the current setting and then requires true, in the setting and in the saved file, so it passes only when the setting starts as false. A handler that always stores true would pass as well. Going through true and then false covers this: after the first step the setting and the file must say true, after the second they must both say false, and each step must post exactly one 1311. With such a handler the second step would find true where false is wanted. The first step is as strict as today, because a box that starts ticked would not change and the queue would stay empty.

Inside that loop the queue has to be emptied before each step, otherwise the second comparison would see 1311 twice. The saved file is read again in each step too, so the second read proves that the untick was written, not just that some file exists. The bAlter check applies in both directions, since an untick is a change by the user just as a tick is.

The colour test has a quieter weakness. It clicks the "red1" button and then expects the setting to be "red1", but it never establishes that the setting was something else. If the starting colour happened to be "red1", the check on the property would pass with a click that does nothing. I move the setting to "green" before the panel is built and check that it is no longer "red1". Doing this before the panel exists follows the same sequence as the message test, which changes to "green" first and creates its FormSkin afterwards.

The silent skin change deserves the same care. An empty result for "green" means little if the skin is "green" already, because no change would be applied at all. Setting "red1" first and confirming it makes the move to "green" a real change, so the empty result really says that a skin change without a panel is not announced. A check that s_FormSkin is null just before it states the precondition openly, and if it is ever broken the failure names the cause instead of showing an unexpected 1310.

The clean-up itself needs a test, because a failure there would otherwise show up only under an unlucky order. That test calls CSetting.setData directly, so its 1311 stays in the queue, and it confirms that the message is waiting before both panels are created. After clearLeftovers the queue must be empty and both statics null, and a skin change from "red1" to "green" must be silent again. I post the message before creating the panels so that an open settings panel has no chance to react and muddle the count. I do not build a second SettingsTests inside the test, since that would nest another TestApp, and it is doubtful that TestApp is meant for that.

Nothing outside the tests changes, and no expected message number moves. The header comment describes how the queue is handled, so it has to explain the clean-up as well, including why it is needed: the queue and the panels are static. A reader who adds a test later then knows that it can assume an empty start.

@@ -1,10 +1,12 @@
 /*
  * These tests check how CSetting.setData applies new settings, which messages it posts, and what
  * the settings and skin panels save. The form's handle is never created, so posted messages wait
- * in CWin32Msg's private static queue. The constructor takes that queue by reflection. setData
- * empties it, applies a copy of the current settings with one change, returns the first number of
- * each message posted, and empties it again. The type argument picks the source of the new
- * settings.
+ * in CWin32Msg's private static queue. The constructor takes that queue by reflection. The queue
+ * and the panels in FormFactory are static and outlive a test, so clearLeftovers empties the queue
+ * and drops the panels before and after each test. No test may depend on which one ran before it.
+ * setData empties the queue, applies a copy of the current settings with one change, returns the
+ * first number of each message posted, and empties the queue again. The type argument picks the
+ * source of the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
             m_form = new MainForm();
             new FormFactory(m_form);
             m_msgs = (List<int[]>)typeof(CWin32Msg).GetField("s_listWait", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            clearLeftovers();
         }
 
         public void Dispose()
         {
+            clearLeftovers();
             m_app.Dispose();
+        }
+
+        // 等待队列和面板都是静态的，一个测试留下的不能带进下一个测试
+        void clearLeftovers()
+        {
+            FormFactory.s_FormSkin = null;
+            FormFactory.s_FormSetting = null;
+            m_msgs.Clear();
         }
 
         static CSetting copy(CSetting setting, Action<CSetting> alter)
@@ -69,6 +81,10 @@
             Assert.Equal(new[] { 1315 }, setData(s => { s.desktopKeep = !s.desktopKeep; }));
             Assert.Equal(new[] { 1312 }, setData(s => { s.autoStart = !s.autoStart; }));
             // 皮肤只在皮肤面板建立后才通知
+            Assert.Null(FormFactory.s_FormSkin);
+            // The skin is "red1" first, so "green" is a real change and not a repeated value.
+            setData(s => { s.skinProperty = "red1"; });
+            Assert.Equal("red1", ModelData.setting.skinProperty);
             Assert.Empty(setData(s => { s.skinProperty = "green"; }));
             // Once a skin panel exists, a change of skin type and skin property posts one message.
             FormFactory.s_FormSkin = new FormSkin();
@@ -105,20 +121,30 @@
         {
             FormFactory.s_FormSetting = new FormSetting();
             CheckBox windowTop = FormFactory.s_FormSetting.Controls.OfType<CheckBox>().First(m => m.Text == "窗口置顶");
+            // Building the panel posts nothing, so each message below comes from a tick.
+            Assert.Empty(m_msgs);
+
             // Ticking the box runs the panel's handler: the setting changes, one message is
-            // posted, and the file is saved with bAlter set.
-            windowTop.Checked = !ModelData.setting.windowTop;
+            // posted, and the file is saved with bAlter set. Unticking it does the same.
+            foreach (bool bTop in new[] { true, false })
+            {
+                m_msgs.Clear();
+                windowTop.Checked = bTop;
 
-            Assert.True(ModelData.setting.windowTop);
-            Assert.Equal(new[] { 1311 }, m_msgs.Select(m => m[0]));
-            CSaveData<CSetting> saved = CSetting.getSettingFromFile();
-            Assert.True(saved.bAlter);
-            Assert.True(saved.data.windowTop);
+                Assert.Equal(bTop, ModelData.setting.windowTop);
+                Assert.Equal(new[] { 1311 }, m_msgs.Select(m => m[0]));
+                CSaveData<CSetting> saved = CSetting.getSettingFromFile();
+                Assert.True(saved.bAlter);
+                Assert.Equal(bTop, saved.data.windowTop);
+            }
         }
 
         [Fact]
         public void AColourSkinRecoloursTheWindowAndIsSaved()
         {
+            // Start from another colour, so that "red1" can only come from the click.
+            setData(s => { s.skinProperty = "green"; });
+            Assert.NotEqual("red1", ModelData.setting.skinProperty);
             FormFactory.s_FormSkin = new FormSkin();
             CRButtonSolidColor button = FormFactory.s_FormSkin.Controls.OfType<CRButtonSolidColor>().First(m => (string)m.Tag == "red1");
             // OnClick is protected, so it is invoked by reflection on the "red1" button. The
@@ -142,5 +168,26 @@
             ModelData.setting.initBackColor();
             Assert.Equal(1, ModelData.setting.skinType);
         }
+
+        [Fact]
+        public void WhatOneTestLeavesDoesNotReachTheNext()
+        {
+            // CSetting.setData is called directly here, not through the helper, so its message
+            // stays in the queue.
+            CSetting.setData(copy(ModelData.setting, s => { s.windowTop = !s.windowTop; }), 0);
+            Assert.Equal(new[] { 1311 }, m_msgs.Select(m => m[0]));
+            FormFactory.s_FormSkin = new FormSkin();
+            FormFactory.s_FormSetting = new FormSetting();
+
+            clearLeftovers();
+
+            Assert.Empty(m_msgs);
+            Assert.Null(FormFactory.s_FormSkin);
+            Assert.Null(FormFactory.s_FormSetting);
+            // 面板清除后，换皮肤不再通知
+            setData(s => { s.skinProperty = "red1"; });
+            Assert.Equal("red1", ModelData.setting.skinProperty);
+            Assert.Empty(setData(s => { s.skinProperty = "green"; }));
+        }
     }
 }
